Each time the KMZ export asks where to save, the dialog comes up blank: the name field is empty and nothing points it at the place used for the previous export. Anyone who exports the same map repeatedly has to retype the name and often find the folder again. While the program is running, the dialog should propose the file name and folder last chosen for a KMZ export, even after the export window has been closed and reopened. If that folder has vanished, it should start as near to it as possible. Cancelling must change nothing.

The handler for ExportGoogleEarthTargetMessage builds a new SaveFileDialog for every request and sets only its Filter. FileName is therefore empty each time, and the starting folder is whatever Windows decides. When the user confirms, the chosen path goes out through message.Reply(sfd.FileName) and nothing here holds on to it. The next request starts from zero, although the previous answer is the best guess there is for the new one.

Windows does tend to reopen a file dialog in a recently used folder, so the folder half of the problem is not always felt. That memory is normally kept for the application as a whole, though, so a dialog for some other kind of file can move it elsewhere between two exports. It also never fills in the name. I want the KMZ dialog to follow the KMZ exports and nothing else, which means this window has to remember the path itself.

Where the memory lives matters. ExportGoogleEarthWindow is registered with AddTransient, and the main window asks the service provider for it, so each opening gets a fresh instance. An instance field beside _logger would only help someone who exports twice without closing the window. A static field survives the reopening and disappears with the process, which is exactly the session scope I am after. I call it _lastExportPath and leave it null until a target has been chosen.

Saving the path to a settings file would carry it across restarts, but that brings in a stored format and a question of where it belongs, which is more than this convenience deserves. Widening the message so that the sender supplies a suggestion is another route. It would spread the feature over the message type and its sender, when the window is the one place that already sees every answer. One field and one place that reads it are enough.

The full path is stored as a single string, not as a folder and a name separately. The two always change together, and Path.GetFileName and Path.GetDirectoryName split them when the dialog is built. Path and Directory need System.IO, and I import it explicitly because a WPF project's implicit usings normally leave that namespace out. Building the dialog moves into CreateSaveFileDialog, so the handler keeps reading as ask, then reply. The filter text stays as it is.

Take a user who picks C:\maps\may\site.kmz and later exports again. Under the present lines the second dialog has an empty FileName and no InitialDirectory. Under the new ones FileName is site.kmz and InitialDirectory is C:\maps\may, provided the folder exists, so confirming at once targets the same file. The standard save dialog asks before overwriting by default, and nothing here switches that off, so proposing the same name does not quietly replace an earlier export.

Folders get renamed or deleted during a session, and a removable drive can be pulled out. FindExistingDirectory handles this by walking upwards until Directory.Exists agrees. If C:\maps\may is gone but C:\maps remains, the dialog starts in C:\maps. If the path was E:\site.kmz and the drive has been removed, E:\ does not exist, Path.GetDirectoryName returns null for a root, and the loop ends. InitialDirectory is then left unset, as on a first export, while site.kmz is still proposed. A disconnected network share takes the same route, though the existence check may be slow there; I accept that.

The path is recorded only in the branch where ShowDialog returned true, and only after message.Reply has gone through. A cancelled dialog therefore leaves the earlier suggestion alone, and a reply that throws does not replace it either. What is remembered is the chosen target, not a finished export: if writing the file fails later, the suggestion still stands, which suits someone who wants to try again. The assignment cannot throw, so it gives the surrounding catch no new reason to run.

For the sender nothing changes in kind. A confirmed dialog still answers with sfd.FileName and a cancelled one still answers with an empty string. The visible difference is what the dialog shows when it opens, from the second request onwards. The static field is read and written only while a request is being handled, and since the dialog is user interface that is probably always the UI thread, so I add no locking. The comment at the top of the file should mention the memory, because it describes how the window answers path requests.

A test should pin down the prefilled values and leave the real dialog out of it. With no remembered path, FileName and InitialDirectory are both empty. With a path in an existing temporary folder, both parts come back. With the last folder deleted, the parent is used, and with a missing root no folder is set but the name remains. By hand I would check that closing and reopening the window keeps the suggestion, and that cancelling after one successful choice does too.

@@ -2,12 +2,14 @@
  * Hosts the KMZ export dialog. It closes on a message and answers path requests with a
  * single-extension save dialog, replying with an empty string on cancel or failure. The view model
  * is attached afterwards through SetViewModelAsync, and OnClosing removes both message handlers.
+ * The last chosen target is kept for the running session and proposed by the next save dialog.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Logging;
 using MappingTools.Core.Messaging;
 using MappingTools.ViewModels;
 using Microsoft.Win32;
+using System.IO;
 using System.Windows;
 using Telerik.Windows.Controls;
 
@@ -18,6 +20,10 @@
 /// </summary>
 public partial class ExportGoogleEarthWindow : RadWindow
 {
+    // Full path of the last confirmed target, null until one is chosen. Static because every opening
+    // of the dialog creates a new window instance.
+    private static string? _lastExportPath;
+
     private readonly ILogger<ExportGoogleEarthWindow> _logger;
 
     private ExportGoogleEarthViewModel? ViewModel => DataContext as ExportGoogleEarthViewModel;
@@ -41,10 +47,7 @@
         {
             WeakReferenceMessenger.Default.Register<ExportGoogleEarthTargetMessage>(this, (_, message) =>
             {
-                SaveFileDialog sfd = new()
-                {
-                    Filter = "KMZ (*.kmz)|*.kmz",
-                };
+                SaveFileDialog sfd = CreateSaveFileDialog();
 
                 // Only an explicit true from the dialog yields a path; cancel or close replies
                 // with an empty string.
@@ -53,6 +56,7 @@
                     try
                     {
                         message.Reply(sfd.FileName);
+                        _lastExportPath = sfd.FileName;
                     }
                     catch (Exception e)
                     {
@@ -104,6 +108,48 @@
         }
     }
 
+    /// <summary>
+    /// Builds the KMZ save dialog. Once a target was chosen in this session, the dialog proposes its
+    /// file name and starts in its folder or the nearest parent that still exists.
+    /// </summary>
+    private static SaveFileDialog CreateSaveFileDialog()
+    {
+        SaveFileDialog sfd = new()
+        {
+            Filter = "KMZ (*.kmz)|*.kmz",
+        };
+
+        if (_lastExportPath is null)
+        {
+            return sfd;
+        }
+
+        sfd.FileName = Path.GetFileName(_lastExportPath);
+
+        // With no folder left, the starting folder is up to Windows, as on the first export.
+        string? directory = FindExistingDirectory(Path.GetDirectoryName(_lastExportPath));
+        if (directory is not null)
+        {
+            sfd.InitialDirectory = directory;
+        }
+
+        return sfd;
+    }
+
+    /// <summary>
+    /// Walks up from the given folder to the first one that exists, e.g. C:\maps when C:\maps\may is
+    /// gone. Returns null when not even the root exists.
+    /// </summary>
+    private static string? FindExistingDirectory(string? directory)
+    {
+        while (directory is not null && !Directory.Exists(directory))
+        {
+            directory = Path.GetDirectoryName(directory);
+        }
+
+        return directory;
+    }
+
     protected override bool OnClosing()
     {
         WeakReferenceMessenger.Default.Unregister<CloseExportGoogleEarthMessage>(this);
